Most diagnostic commands that take a list of stack channels answer in list order: offsets, noise, shunt and calibration-signal checks, bridge resistance and voltage insertion. To get the result for one stack channel, every caller has to find that channel's position in the list it sent. For offsets this is easy to get wrong, because only the first NumberOfChannels entries are sent. The sample average command can already be asked by stack channel number. The list-order commands should offer the same: give the result for a stack channel number, or nothing when that channel was not part of the answer.

These commands come in two shapes. RetrieveSampleAverage answers for every stack channel, indexed by stack channel number. Its GetChannelData(int channel) therefore gives one channel's average, or null when the reply holds none. The other measuring commands take a request list, and their results come back "in list order". That holds for MeasuredOffset, StandardDeviation, Measured and Target in ChannelCheckResults, MeasuredBridgeResistanceOhms, and ActualGain and ExpectedGain. A caller who wants the answer for stack channel 7 has to know where 7 stood in the list it sent. The base classes that run voltage insertion do exactly that: they compute a channelIndex, index or stackIndex and read ActualGain at it. Each of them repeats the same bookkeeping.

This matters because the mapping between channel number and position is easy to get wrong. MeasureStackChannelOffset makes the trap obvious. Its WriteParameters sends only the first NumberOfChannels entries of ChannelList, so ChannelList can be longer than what was measured. A caller who searches the whole ChannelList can find a position past the end of MeasuredOffset. The response count is also read from the wire and is not checked against the request. A caller that trusts its own list length can therefore index out of range when the answer is shorter.

I want each list-order command to answer "what did stack channel N get?" directly. It should return null when N was not among the channels the answer is for, or when the answer holds no value at N's position. Null is the convention GetChannelData already uses, and double? is already the element type of the shunt, calibration-signal and bridge-resistance results. So the new lookups return float? for the noise statistic and double? everywhere else. They take an int stack channel, like GetChannelData.

The key choice is which channel list the lookup searches. Searching the live ChannelList or StackChannelList property is fragile. A caller can reuse the same command object, change the list afterwards, and still read the old results, which would then be matched against the wrong channels. So each command keeps a private copy of the channels its last answer was for. It takes that copy when the answer arrives in WholePackage, at the moment the result arrays are replaced. The copy and the results therefore always change together. A failed or unanswered resend leaves both at their previous values, so they never disagree.

Another option is to take the copy in WriteParameters, where the list is actually written. That would update the copy even when no answer follows, and the lookup would then map old results onto the new list. Clearing the result properties at that point would fix it, but it would change what those public properties hold after a failed call, and callers may rely on that. Taking the copy in WholePackage avoids both problems. The commands run request then answer, and the list is validated in WriteParameters just before, so at answer time the properties probably still hold what was sent.

For MeasureStackChannelOffset the copy has to honour NumberOfChannels, so it takes only the first NumberOfChannels entries. For the commands whose requests go through WriteChannels or send their whole list, the copy takes the whole list. A small Snapshot helper in DiagnosticLists covers both: one overload takes a count and clamps it to the list length, and one uses the full length. A null list, or a count of zero or less, gives an empty copy, so the lookup finds nothing rather than throwing.

The search lives in DiagnosticLists as well, as IndexOf. It takes the copied channels, the stack channel asked for and the number of results actually in the answer. It returns -1 for a number outside 0 to 255, since channel numbers travel as bytes and casting a larger int would wrap around to some other channel. It also returns -1 when the channel is not in the copy, or when its position is not below the result count. That last check covers an answer whose u16 count is shorter than the request. A channel listed twice is found at its first position, which is what Array.IndexOf gives. I state that in the doc comment rather than reject duplicates, because the request side allows them today.

Take an example. ChannelList holds 4, 7, 2 and NumberOfChannels is 2, so only 4 and 7 are sent, and the answer is a count of 2 with offsets 1.5 and -0.25. Today the caller must know to search only the first two entries. Searching all three for channel 2 gives position 2, and MeasuredOffset[2] throws. With the new lookup, GetOffset(7) gives -0.25, GetOffset(2) gives null because 2 was not measured, and GetOffset(300) gives null.

A second example is voltage insertion with StackChannelList 5, 3, where the answer holds gains 0.998 and 1.002 with expected gains 1.0 and 1.0. GetActualGain(3) gives 1.002 and GetExpectedGain(3) gives 1.0. GetActualGain(4) gives null. Before the answer arrives, every lookup gives null, because both the copy and the result arrays are still null and the result count is taken as zero.

ChannelCheckResults keeps Measured and Target protected, and its subclasses expose them under their own names: ActualDeflectionMV and TargetDeflectionMV for the shunt, ActualMV and TargetMV for the calibration signal. I follow that split. The base class gets protected MeasuredFor and TargetFor, which search with the length of Measured (Target always has the same length, since ReadPairs sizes both from one count). The subclasses expose them as GetActualDeflectionMV, GetTargetDeflectionMV, GetActualMV and GetTargetMV, using the expression-bodied style the subclasses already use. ResponseStatus and the status explanations in their comments are untouched.

For the bridge resistance and check results, null now means either "not checked" or "checked but no result". The present byte already folds the second case into null, so the doc comments say both. A caller that must tell them apart can still compare against the array properties, which keep their current contents and order.

Nothing on the wire changes. WriteParameters is untouched in every class, and each WholePackage reads the same bytes in the same order into the same properties. The only extra step is the copy of the channel list. OffsetChannel has no answer and RetrieveSampleAverage is already indexed by stack channel, so neither needs a lookup. The single-reading commands carry no list. The file header comment gains a sentence saying that list-order commands can be asked by channel number, since it is where the list conventions are described.

A test should pin these cases down. The offset case with NumberOfChannels shorter than ChannelList must give null for a listed but unsent channel. An answer whose count is shorter than the request must give null rather than an exception. Lookups before any answer must give null. A duplicate channel must resolve to its first position. The list property changed after the answer must not affect the lookup. A not-present entry in the shunt results must give null from both GetActualDeflectionMV and GetTargetDeflectionMV. The existing array properties should keep returning exactly what they return today for the same response bytes.

@@ -8,6 +8,8 @@
     // given by stack channel number, from zero across every module); 1 and up are the stacked
     // modules in order. Lists travel as a u16 count followed by the elements. A "present" byte
     // of 0 marks a channel without a result (the value bytes that follow are then 0).
+    // Commands answering in list order can also be asked for the answer of one stack channel by
+    // its number, looked up among the channels that answer was for.
 
     #region Preparing
 
@@ -218,9 +220,26 @@
             writer.Write(ChannelList, 0, NumberOfChannels);
         }
 
+        /// <summary>
+        /// The offset of one stack channel in millivolts; null when that channel was not among
+        /// the channels of the last answer or the answer holds no offset for it.
+        /// </summary>
+        public double? GetOffset(int stackChannel)
+        {
+            int index = DiagnosticLists.IndexOf(answeredChannels, stackChannel, MeasuredOffset == null ? 0 : MeasuredOffset.Length);
+            if (index < 0)
+            {
+                return null;
+            }
+            return MeasuredOffset[index];
+        }
+
+        private byte[] answeredChannels;
+
         protected override CommandReceiveAction WholePackage()
         {
             BinaryReader reader = ResponseReader();
+            answeredChannels = DiagnosticLists.Snapshot(ChannelList, NumberOfChannels);
             MeasuredOffset = new double[reader.ReadUInt16()];
             for (int i = 0; i < MeasuredOffset.Length; i++)
             {
@@ -379,9 +398,26 @@
             }
         }
 
+        /// <summary>
+        /// The standard deviation of one stack channel in ADC counts; null when that channel was
+        /// not among the channels of the last answer or the answer holds no value for it.
+        /// </summary>
+        public float? GetStandardDeviation(int stackChannel)
+        {
+            int index = DiagnosticLists.IndexOf(answeredChannels, stackChannel, StandardDeviation == null ? 0 : StandardDeviation.Length);
+            if (index < 0)
+            {
+                return null;
+            }
+            return StandardDeviation[index];
+        }
+
+        private byte[] answeredChannels;
+
         protected override CommandReceiveAction WholePackage()
         {
             BinaryReader reader = ResponseReader();
+            answeredChannels = DiagnosticLists.Snapshot(ChannelList);
             StandardDeviation = new float[reader.ReadUInt16()];
             for (int i = 0; i < StandardDeviation.Length; i++)
             {
@@ -434,8 +470,36 @@
             DiagnosticLists.WriteChannels(writer, "StackChannelList", StackChannelList);
         }
 
+        private byte[] answeredChannels;
+
+        /// <summary>
+        /// The measured level of one stack channel in millivolts; null when that channel was not
+        /// among the channels of the last answer or has no result.
+        /// </summary>
+        protected double? MeasuredFor(int stackChannel)
+        {
+            int index = IndexOfAnswered(stackChannel);
+            return index < 0 ? null : Measured[index];
+        }
+
+        /// <summary>
+        /// The expected level of one stack channel in millivolts; null when that channel was not
+        /// among the channels of the last answer or has no result.
+        /// </summary>
+        protected double? TargetFor(int stackChannel)
+        {
+            int index = IndexOfAnswered(stackChannel);
+            return index < 0 ? null : Target[index];
+        }
+
+        private int IndexOfAnswered(int stackChannel)
+        {
+            return DiagnosticLists.IndexOf(answeredChannels, stackChannel, Measured == null ? 0 : Measured.Length);
+        }
+
         protected override CommandReceiveAction WholePackage()
         {
+            answeredChannels = DiagnosticLists.Snapshot(StackChannelList);
             double?[] measured;
             double?[] target;
             DiagnosticLists.ReadPairs(ResponseReader(), out measured, out target);
@@ -459,6 +523,18 @@
         public double?[] ActualDeflectionMV => Measured;
 
         public double?[] TargetDeflectionMV => Target;
+
+        /// <summary>
+        /// The deflection one stack channel showed, in millivolts; null when it was not checked
+        /// or has no result.
+        /// </summary>
+        public double? GetActualDeflectionMV(int stackChannel) => MeasuredFor(stackChannel);
+
+        /// <summary>
+        /// The deflection expected of one stack channel, in millivolts; null when it was not
+        /// checked or has no result.
+        /// </summary>
+        public double? GetTargetDeflectionMV(int stackChannel) => TargetFor(stackChannel);
     }
 
     /// <summary>
@@ -475,6 +551,18 @@
         public double?[] ActualMV => Measured;
 
         public double?[] TargetMV => Target;
+
+        /// <summary>
+        /// The level one stack channel showed, in millivolts; null when it was not checked or
+        /// has no result.
+        /// </summary>
+        public double? GetActualMV(int stackChannel) => MeasuredFor(stackChannel);
+
+        /// <summary>
+        /// The level expected of one stack channel, in millivolts; null when it was not checked
+        /// or has no result.
+        /// </summary>
+        public double? GetTargetMV(int stackChannel) => TargetFor(stackChannel);
     }
 
     /// <summary>
@@ -507,9 +595,22 @@
             DiagnosticLists.WriteChannels(writer, "StackChannelList", StackChannelList);
         }
 
+        /// <summary>
+        /// The resistance of one stack channel in ohms; null when that channel was not among the
+        /// channels of the last answer or none could be measured.
+        /// </summary>
+        public double? GetBridgeResistanceOhms(int stackChannel)
+        {
+            int index = DiagnosticLists.IndexOf(answeredChannels, stackChannel, MeasuredBridgeResistanceOhms == null ? 0 : MeasuredBridgeResistanceOhms.Length);
+            return index < 0 ? null : MeasuredBridgeResistanceOhms[index];
+        }
+
+        private byte[] answeredChannels;
+
         protected override CommandReceiveAction WholePackage()
         {
             BinaryReader reader = ResponseReader();
+            answeredChannels = DiagnosticLists.Snapshot(StackChannelList);
             MeasuredBridgeResistanceOhms = new double?[reader.ReadUInt16()];
             for (int i = 0; i < MeasuredBridgeResistanceOhms.Length; i++)
             {
@@ -554,9 +655,37 @@
             DiagnosticLists.WriteChannels(writer, "StackChannelList", StackChannelList);
         }
 
+        /// <summary>
+        /// The gain one stack channel showed; null when that channel was not among the channels
+        /// of the last answer or the answer holds no gain for it.
+        /// </summary>
+        public double? GetActualGain(int stackChannel)
+        {
+            int index = IndexOfAnswered(stackChannel);
+            return index < 0 ? (double?)null : ActualGain[index];
+        }
+
+        /// <summary>
+        /// The gain expected of one stack channel; null when that channel was not among the
+        /// channels of the last answer or the answer holds no gain for it.
+        /// </summary>
+        public double? GetExpectedGain(int stackChannel)
+        {
+            int index = IndexOfAnswered(stackChannel);
+            return index < 0 ? (double?)null : ExpectedGain[index];
+        }
+
+        private byte[] answeredChannels;
+
+        private int IndexOfAnswered(int stackChannel)
+        {
+            return DiagnosticLists.IndexOf(answeredChannels, stackChannel, ActualGain == null ? 0 : ActualGain.Length);
+        }
+
         protected override CommandReceiveAction WholePackage()
         {
             BinaryReader reader = ResponseReader();
+            answeredChannels = DiagnosticLists.Snapshot(StackChannelList);
             int count = reader.ReadUInt16();
             ActualGain = new double[count];
             ExpectedGain = new double[count];
@@ -610,6 +739,44 @@
         {
             writer.Write((ushort)Count(name, channels));
             writer.Write(channels);
+        }
+
+        /// <summary>
+        /// A copy of the first count channel numbers of a list (fewer if the list is shorter):
+        /// the channels an answer in list order is for.
+        /// </summary>
+        internal static byte[] Snapshot(byte[] channels, int count)
+        {
+            if (channels == null || count <= 0)
+            {
+                return new byte[0];
+            }
+            byte[] copy = new byte[Math.Min(count, channels.Length)];
+            Array.Copy(channels, copy, copy.Length);
+            return copy;
+        }
+
+        /// <summary>
+        /// A copy of a whole channel list.
+        /// </summary>
+        internal static byte[] Snapshot(byte[] channels)
+        {
+            return Snapshot(channels, channels == null ? 0 : channels.Length);
+        }
+
+        /// <summary>
+        /// The position of a stack channel among the channels an answer is for, or -1 when it is
+        /// not among them or the answer holds no result at that position. A channel listed
+        /// twice is found at its first position.
+        /// </summary>
+        internal static int IndexOf(byte[] channels, int stackChannel, int resultCount)
+        {
+            if (channels == null || stackChannel < byte.MinValue || stackChannel > byte.MaxValue)
+            {
+                return -1;
+            }
+            int index = Array.IndexOf(channels, (byte)stackChannel);
+            return index < resultCount ? index : -1;
         }
 
         /// <summary>
